The rule that decides whether a parent checkbox shows checked, unchecked or indeterminate is written out twice: once for a clicked group and once for the parent of a clicked item. The second version relies on flags whose names contradict what they hold. The rule should exist once and read plainly, so that both paths stay consistent, with every resulting checkbox state unchanged.

Two click paths end by turning a set of child checkboxes into a three-state value. `OnGroupCheckBoxClicked` does it from `numChecked` and `numUnChecked` with a three-way branch. `HandleParenOnClicked` does it from two booleans folded over `checkBoxList`, followed by another three-way branch. The second version is hard to trust when reading it. `isAnyChecked` starts as true and is combined with `&=`, so it really means that all boxes are checked. `isAnyUnChecked` is combined with `|=` from `childIsChecked`, so it really means that at least one box is checked. The comment inside the loop has to explain this, and anyone who edits the branch by trusting the names will get it wrong.

I want one small method that takes the two counts and returns a `bool?`, and I want both paths to assign its result. Counts suit this better than the two flags, because the group path already has them and their names say what they hold. Renaming the flags alone would fix the confusion but would leave the rule in two places. The method can be short: if checked and unchecked boxes are both present, or both absent, the state is null; otherwise it is whether any checked box is present.

The one real difference between the paths is the empty case. In the group path, zero checked and zero unchecked falls through to the last branch and gives indeterminate, as the comment above it says. In the parent path, an empty list leaves `isAnyChecked` at its initial true, so the parent becomes checked. An empty list is probably rare after a click, but I do not want a refactor to alter it silently. The parent path therefore handles an empty list itself, with a comment, and uses the shared rule for everything else.

Take a parent whose collected boxes are one checked and one unchecked. Today `isAnyChecked` ends as false and `isAnyUnChecked` as true, so the last branch sets null. With counts, `numChecked` is 1 and the remainder is 1, so the shared rule also returns null. With three checked boxes, both flags end as true today and the parent is set to true; the counts are 3 and 0, which again gives true. In the group path, 1 checked and 2 unchecked gives null before and after, while 0 and 2 gives false both times.

The parent count keeps the comparison `child.IsChecked == true`, so anything that is not checked still lands on the unchecked side, and the null check on `control` stays where it is. A test should pin down the four combinations of zero and non-zero counts for the group path. For the parent path it should cover all checked, none checked, mixed and empty, because the empty result is the only one that differs between the two paths.

@@ -164,18 +164,7 @@
             // For example, unchecking a group with one disabled and two enabled tests gives 1
             // checked and 2 unchecked, so the group shows indeterminate. With no counted children
             // the group also becomes indeterminate.
-            if (numChecked > 0 && numUnChecked == 0)
-            {
-                checkBox.IsChecked = true;
-            }
-            else if (numChecked == 0 && numUnChecked > 0)
-            {
-                checkBox.IsChecked = false;
-            }
-            else
-            {
-                checkBox.IsChecked = null;
-            }
+            checkBox.IsChecked = GetGroupCheckState(numChecked, numUnChecked);
         }
 
         /// <summary>
@@ -195,31 +184,27 @@
             // Reads the clicked item's siblings, the item itself and all their descendants under
             // the direct parent.
             var checkBoxList = GetSelectedCheckBoxes(((TreeViewItem)item.Parent).Items);
-            bool isAnyChecked = true;
-            bool isAnyUnChecked = false;
-            
-            foreach (CheckBox child in checkBoxList)
-            {
-                var childIsChecked = child.IsChecked == true;
-                // After the loop, isAnyChecked is true only if every collected box is checked, and
-                // isAnyUnChecked is true if at least one is checked. An empty list therefore
-                // leaves the parent checked.
-                isAnyChecked &= childIsChecked;
-                isAnyUnChecked |= childIsChecked;
-            }
+            int numChecked = checkBoxList.Count(child => child.IsChecked == true);
 
             // Only the direct parent is updated; the levels above it are not recomputed here.
             var control = GetChildControl((TreeViewItem)item.Parent, "chk");
 
             if (control != null)
             {
-                if (isAnyChecked)
-                    ((CheckBox)control).IsChecked = true;
-                else if (isAnyUnChecked == false)
-                    ((CheckBox)control).IsChecked = false;
-                else
-                    ((CheckBox)control).IsChecked = null;
-            }
+                // Unlike a clicked group, a parent with an empty list is set to checked.
+                ((CheckBox)control).IsChecked = checkBoxList.Count == 0
+                    ? true
+                    : GetGroupCheckState(numChecked, checkBoxList.Count - numChecked);
+            }
+        }
+
+        // Only checked boxes give true, only unchecked boxes give false; a mix or no boxes at all
+        // gives indeterminate.
+        private static bool? GetGroupCheckState(int numChecked, int numUnChecked)
+        {
+            if ((numChecked > 0) == (numUnChecked > 0))
+                return null;
+            return numChecked > 0;
         }
 
         /// <summary>
